The user registration form sends whatever is typed straight to the service. An empty nickname, a missing name or email, an email without an "@", or letters in the postal code only get the generic "El usuario no ha sido registrado.Revise los datos." back, if the service rejects them at all. The login button likewise queries the service with blank fields.

The page should check the obvious things itself before calling the service and tell the user exactly which fields are wrong. A user who is already validated stays validated when the check fails. Values are still sent exactly as typed.

Today `btnRegistrar_Click1` remembers the previous user in `objAnterior` and builds a fresh `Service1.TUsuario` from the twelve text boxes. It then calls `objWCF.RegistrarUsuario` right away. Only a null result tells it something went wrong. At that point it restores the old user and writes one fixed sentence into `Label1`. `btnValidar_Click` has the same shape: it calls `objWCF.ValidarUsuario` with whatever is in `txtUsuario` and `txtPassword` and reports failure with one fixed message. Neither handler looks at the input first.

That is the gap. The page has no idea whether the nickname is empty, whether the email looks like an email, or whether the postal code holds digits. It cannot tell the user what to fix, because the only feedback is a null from the service. Each of these mistakes also costs a round trip to the service. Some data may even slip through if the service is lenient. The service contract, declared as `TUsuario RegistrarUsuario(TUsuario objUsuario)`, has no channel for returning a reason. So the per-field messages have to come from the page.

I want a check that runs before any service call and returns a list of human-readable problems. If the list is empty, the handler carries on exactly as now. If it is not, the handler joins the messages into `Label1` and returns. The early return goes before `objAnterior` is captured and before `usuario` is replaced. The user loaded from the session in `Page_Load` therefore stays in the field untouched. `Page_Unload` then stores it back as before, and an already validated user stays validated. This is the same promise the existing comment makes for a failed service registration.

One alternative would be the page's built-in validator controls, such as RequiredFieldValidator. Those live in the markup, and the task is confined to the code-behind. Another would be to stop at the first problem with a single message. A list serves the user better, because a registration form usually has several holes at once and fixing them one postback at a time is tedious. A `List<string>` joined with `String.Join(" ", errores.ToArray())` keeps it simple and works on older framework versions too.

I have to pick the required fields. The login check already relies on nickname and password, and an account needs a name and a way to contact the user. So I require `txtUsuario`, `txtPassword`, `txtNombre` and `txtEmail`. The other fields stay optional, but they are format-checked when filled in. The postal code must be digits only. The mobile phone may start with "+" and otherwise hold digits and spaces. The card number may hold digits, spaces and dashes. If a card number is present, an expiry date must be present too, because a card without expiry is useless. I do not impose a format on `txtCaducidad`, since I do not know what shape the service expects for that string.

The patterns are static readonly `Regex` fields at the top of the class, next to `objWCF` and `usuario`. That way they are built once rather than on every click. They need `System.Text.RegularExpressions`, and the list needs `System.Collections.Generic`, so both usings come in. The email pattern is deliberately loose. It asks for something without whitespace or extra "@", then "@", then a domain containing a dot. I only want to catch clear typos, not rule on edge cases of address syntax that the service may well accept.

Emptiness is tested through a small helper, `EstaVacio`. It treats null or whitespace-only text as empty. A nickname of three spaces is as useless as an empty one, and I want one consistent definition for both handlers. Format checks run on the trimmed text, so a trailing space after an email does not count as an error. I deliberately leave the values assigned to `usuario` untouched. They are still sent as typed, so the password in particular is never altered. The validation only decides whether the call happens.

For the login button, the same helper guards `btnValidar_Click`. If either box is empty, `Label1` gets "Introduzca el usuario y la contraseña." and the handler returns without calling `ValidarUsuario`. The field `usuario` is not assigned on that path, so whatever the session held is what `Page_Unload` saves again.

Take an example on the registration button. Nickname is "pepe", password "x", name "Pepe", email "pepe.correo", postal code "28A01", and the rest is empty. Today the object is built and sent to the service. The user sees either the generic failure text or, worse, a registration with a bad email. With the new check no call is made. `Label1` reads "El usuario no ha sido registrado. El email no es correcto. El código postal solo admite dígitos." The previously validated user, if there was one, is still in `usuario`.

A second example is everything correct plus card number "4111 1111 1111 1111" with an empty expiry. The list holds one entry, "Falta la caducidad de la tarjeta.", and registration is refused with that message. If the expiry is filled in, the list is empty and the old path runs unchanged. The object is built, `RegistrarUsuario` is called, and a non-null result redirects to "Subastas.aspx", while a null one restores `objAnterior` and shows the original generic text. That text is kept word for word because it still covers rejections the page cannot foresee.

Nothing else in the program depends on these handler signatures beyond the markup wiring. The handler names and `Page_Load`/`Page_Unload` stay the same. The other site has its own page with the same handler names, so this one can change independently. The new helpers are private and the regex fields are private static, so nothing outside can come to depend on them.

A test should pin down a few outcomes. Each required field left blank, or filled only with spaces, produces its own message, and no service call happens. A malformed email, a postal code with letters, a phone with letters, and a card number with letters are each reported. A card without expiry is reported, while an expiry without a card is not. A fully valid form still reaches `RegistrarUsuario` with untrimmed values. On a refused registration, `usuario` keeps the prior session user. The login button with an empty password shows the new prompt and does not call `ValidarUsuario`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,6 +9,12 @@
 {
     private Service1.Service1Client objWCF;
     private Service1.TUsuario usuario;
+
+    // Formatos admitidos en el formulario de registro.
+    private static readonly Regex regexEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    private static readonly Regex regexCodigoPostal = new Regex(@"^[0-9]+$");
+    private static readonly Regex regexTelefono = new Regex(@"^\+?[0-9 ]+$");
+    private static readonly Regex regexTarjeta = new Regex(@"^[0-9 \-]+$");
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,6 +55,13 @@
 
     protected void btnValidar_Click(object sender, EventArgs e)
     {
+        // Sin nickname o password no se consulta al WCF.
+        if (EstaVacio(txtUsuario.Text) || EstaVacio(txtPassword.Text))
+        {
+            Label1.Text = "Introduzca el usuario y la contraseña.";
+            return;
+        }
+
         // Llamada al WCF para validar que existe el nickname y la password
         usuario = objWCF.ValidarUsuario(txtUsuario.Text, txtPassword.Text);
 
@@ -74,6 +89,15 @@
 
     protected void btnRegistrar_Click1(object sender, EventArgs e)
     {
+        // Comprobamos los datos antes de enviarlos al WCF.
+        // Si hay errores, sigue validado el usuario anterior.
+        List<string> errores = ValidarDatosRegistro();
+        if (errores.Count > 0)
+        {
+            Label1.Text = "El usuario no ha sido registrado. " + String.Join(" ", errores.ToArray());
+            return;
+        }
+
         // Creamos el usuario; si el registro falla, sigue validado el anterior.
         Service1.TUsuario objAnterior = usuario;
         usuario = new Service1.TUsuario();
@@ -111,4 +135,58 @@
 
     }
 
+    private static bool EstaVacio(string texto)
+    {
+        // Un texto con solo espacios cuenta como vacio.
+        return texto == null || texto.Trim().Length == 0;
+    }
+
+    private List<string> ValidarDatosRegistro()
+    {
+        // Devuelve la lista de errores del formulario; vacia si todo es correcto.
+        List<string> errores = new List<string>();
+
+        if (EstaVacio(txtUsuario.Text))
+        {
+            errores.Add("Falta el nickname.");
+        }
+        if (EstaVacio(txtPassword.Text))
+        {
+            errores.Add("Falta la contraseña.");
+        }
+        if (EstaVacio(txtNombre.Text))
+        {
+            errores.Add("Falta el nombre.");
+        }
+        if (EstaVacio(txtEmail.Text))
+        {
+            errores.Add("Falta el email.");
+        }
+        else if (!regexEmail.IsMatch(txtEmail.Text.Trim()))
+        {
+            errores.Add("El email no es correcto.");
+        }
+        if (!EstaVacio(txtCodigoPostal.Text) && !regexCodigoPostal.IsMatch(txtCodigoPostal.Text.Trim()))
+        {
+            errores.Add("El código postal solo admite dígitos.");
+        }
+        if (!EstaVacio(txtTelefonoMovil.Text) && !regexTelefono.IsMatch(txtTelefonoMovil.Text.Trim()))
+        {
+            errores.Add("El teléfono móvil no es correcto.");
+        }
+        if (!EstaVacio(txtTarjetaCredito.Text))
+        {
+            if (!regexTarjeta.IsMatch(txtTarjetaCredito.Text.Trim()))
+            {
+                errores.Add("La tarjeta de crédito no es correcta.");
+            }
+            if (EstaVacio(txtCaducidad.Text))
+            {
+                errores.Add("Falta la caducidad de la tarjeta.");
+            }
+        }
+
+        return errores;
+    }
+
 }
